On a multi-valve irrigation controller, every valve has its own feature, and that is all there is. To shut the water off in a hurry, a user has to find and stop each valve in turn, and an event has to do the same. Nothing shows at a glance whether any water is running.

Devices with more than one valve should offer one extra feature that shows whether any valve is open and has an Off control that stops all of them. One valve failing to stop must not keep the others from being stopped. Existing valve features must keep behaving as they do now.

Today this mapping knows only individual valves. The constructor keeps a feature only when its property key is the start/stop key, GetFeatureRefs returns exactly the values of _featRefs, and a control request ends in a write to a single valve id taken from the target feature. So there is no place for a state or an action that belongs to the controller as a whole, and a user who wants everything off has to issue one stop per valve.

Apart from polling, which refreshes the whole command class, the only device-wide behaviour in the file runs in the other direction: when the master valve is reported closed, every valve feature is set to 0. That shows the mapping already has the list of valves it needs, and that a loop over it is natural here. What is missing is the same idea for control, plus a status that sums the valves up.

I add one feature named All Valves, with its own property and property key, so that it can never be mistaken for a valve. I keep its ref in a separate field rather than in _featRefs. That dictionary is keyed by valve id as text, and a stop-all loop converts those keys to integers; an entry called allValves among them would break the conversion and would also make the loop try to stop a valve that does not exist.

The summary needs to know which valves are open. Reading every valve feature back on each report is possible, but a small set of open valve ids is simpler and is updated exactly where the reports arrive. A start adds the id, a stop removes it, and a closed master valve clears the set. The feature is 1 while the set has anything in it and 0 otherwise.

The set lives in memory, so a restart in the middle of a run needs care. If it started empty while valve 1 was running, a stop report for valve 2 would push the summary to 0 even though water is still flowing. I therefore seed it in the constructor from the values of the existing valve features: anything above 0 counts as open. Later reports then correct the set if those stored values are out of date.

For live reports I decide from vu.NewValue and not from the local value variable. By the time the feature is updated, value may have been replaced by a cached run duration, and a cached duration of 0 would make a running valve look closed. The valve feature itself keeps receiving the same value as today; only the new summary takes the start/stop flag directly.

Take valves 1 and 2. A start for 1, a start for 2, a stop for 1 and a stop for 2 currently touch only the feature of the valve concerned each time. With the new code those four reports still update the valve features in the same way, while the set goes from {1} to {1, 2} to {2} to empty, and All Valves reads 1, 1, 1 and finally 0. If the master valve is reported closed while both are running, the set is emptied and All Valves falls to 0 together with the valves.

For the action I write a stop to every known valve, not just those in the set. The set is only as good as the reports received, and a stop-all that skips a valve because of a lost report would fail at exactly the moment it matters. The cost is a few redundant writes to valves that are already closed, which I accept for a control that is used rarely. I expect a redundant stop to be harmless on the device side, though that is worth trying on real hardware.

A failed write must not end the loop. With three valves, if the write for valve 1 throws, valves 2 and 3 still have to be stopped. I collect the exceptions and throw a single AggregateException after the last valve, so the failure still reaches the caller, as an exception from a single valve write does now. Logging and swallowing it would make a partly failed shutdown look like a success. I also loop over a copy of the keys, because each write is awaited and the dictionary could be assigned to in the meantime.

The start and stop branches each build the same ValueID with a different flag, and stop-all would add a third copy. I move that into one helper that takes the valve id and the flag. A request of 600 on valve 3 still writes 600 as the duration first and then true to start/stop; a request of 0 still writes false only. A control value of 0 on All Valves now reaches the stop loop, and since Off is the only control I give that feature, positive values there are ignored.

I considered offering run times on the summary feature as well, so that all valves could be started together. I leave that out: opening every zone at once is rarely what an irrigation system can supply, and running them one after another would need a scheduler that does not belong in this change. Stopping everything is the clear need.

The feature is created only when more than one valve is known, since on a single-valve device it would merely repeat the valve. Creation and rebuild follow the pattern used for the valves: create when the ref is missing or gone, rebuild the control and graphics when the stored version is absent, older or the update is forced, and log exceptions instead of letting them out. Because the version is stored per feature, a newly created summary gets its controls even when the valve features are already up to date. After creation I write the current state, so a feature added during a run does not sit at 0.

Callers of GetFeatureRefs receive one more ref on multi-valve devices, which they most likely need in order to route control and polling requests to this mapping. DeviceMapping constructs this class with the device, network, node, endpoint, command class and value ids, and that constructor signature stays as it is. Whether any other code turns a feature's stored property and key into a node value still has to be checked, because allValves is not a value the node has.

Tests should pin down that a device with one valve gets no summary and one with two does, that the summary stays at 1 until the last open valve stops, and that a closed master valve resets it. They should also cover a constructor run over a valve feature holding 1200, followed by a stop for another valve, where the summary must remain 1. For the control, Off on All Valves should produce one false write per valve even when the first write throws, and a single-valve request should keep the duration-then-start order.

@@ -1,6 +1,8 @@
 /*
  * Maps Z-Wave irrigation valves to HomeSeer features, one feature per valve, each with an Off
- * control and fixed run-time controls whose values are seconds. The constructor rebuilds the
+ * control and fixed run-time controls whose values are seconds. Devices with more than one valve
+ * also get an All Valves feature that shows whether any valve is open and whose Off control stops
+ * every valve. The constructor rebuilds the
  * valve-to-ref map from features already on the device. CreateUpdateHsFeatures adds missing
  * features and rebuilds their controls when the stored version is older than the running assembly.
  * HandleValueUpdate turns start/stop and master-valve reports into feature values, and
@@ -42,6 +44,12 @@
         /// </summary>
         private const string PROPERTY_MASTER_VALVE_OPEN = "masterValveOpen";
         private const string PROPERTY_FIRST_OPEN_ZONE_ID = "firstOpenZoneId";
+        /// <summary>
+        /// Property and property key stored on the All Valves feature. They exist only in HomeSeer
+        /// and do not name a value of the node.
+        /// </summary>
+        private const string PROPERTY_ALL_VALVES = "allValves";
+        private const string PROPERTY_KEY_ALL_VALVES = "stopAll";
 
         /// <summary>
         /// Maps a valve's property, its valve id as text, to the HomeSeer feature ref; filled from
@@ -53,6 +61,15 @@
         /// makes the first poll always run.
         /// </summary>
         private DateTime _latestPoll;
+        /// <summary>
+        /// Ref of the All Valves feature, or 0 when the device has none. Kept out of _featRefs,
+        /// whose keys are valve ids.
+        /// </summary>
+        private int _allValvesRef;
+        /// <summary>
+        /// Valve ids, as text, of the valves currently known to be open.
+        /// </summary>
+        private readonly HashSet<string> _openValves = new HashSet<string>();
 
         public FeatureMappingIrrigation(HsDevice dev, NetworkController network, ZWaveNode node, Endpoint endpoint, CommandClass cc, List<ValueID> valueIds) :
             base(network, node, endpoint, cc, valueIds)
@@ -60,9 +77,9 @@
             var features = FindAllHsFeature(dev);
             _featRefs = new Dictionary<string, int>();
 
-            // Only features tagged with the start/stop property key are taken; their property
-            // extra data is the valve id, the same text CreateUpdateHsFeatures builds from
-            // vid.property.
+            // Only features tagged with the start/stop property key are taken as valves; their
+            // property extra data is the valve id, the same text CreateUpdateHsFeatures builds
+            // from vid.property.
             foreach (var feature in features)
             {
                 var property = feature.GetExtraData("property");
@@ -71,6 +88,16 @@
                 if (propertyKey == PROPERTY_KEY_VALVE_RUN_START_STOP)
                 {
                     _featRefs[property] = feature.Ref;
+
+                    // A valve left open before a restart still counts as open.
+                    if (feature.Value > 0)
+                    {
+                        _openValves.Add(property);
+                    }
+                }
+                else if (propertyKey == PROPERTY_KEY_ALL_VALVES)
+                {
+                    _allValvesRef = feature.Ref;
                 }
             }
         }
@@ -179,11 +206,74 @@
                     Logger.LogDebug(ex.ToString());
                 }
             }
+
+            // With a single valve the extra feature would only repeat that valve.
+            if (_featRefs.Count > 1)
+            {
+                CreateUpdateAllValvesFeature(dev, forceUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Creates the All Valves feature when it is missing and rebuilds its control and graphics
+        /// under the same version rule as the valve features.
+        /// </summary>
+        private void CreateUpdateAllValvesFeature(HsDevice dev, bool forceUpdate)
+        {
+            try
+            {
+                if (_allValvesRef <= 0 || !_hs.DoesRefExist(_allValvesRef))
+                {
+                    _allValvesRef = CreateHsFeature(dev, "All Valves", 0, PROPERTY_ALL_VALVES, PROPERTY_KEY_ALL_VALVES);
+                    UpdateAllValvesFeature();
+                }
+
+                var version = _allValvesRef.GetDeviceVersion();
+
+                if (version == null || version < Assembly.GetEntryAssembly().GetName().Version || forceUpdate)
+                {
+                    _hs.ClearStatusControlsByRef(_allValvesRef);
+                    _hs.ClearStatusGraphicsByRef(_allValvesRef);
+
+                    var control = new StatusControl(EControlType.SingleTextFromList);
+                    control.Label = "Off";
+                    control.TargetValue = 0;
+                    _hs.AddStatusControlToFeature(_allValvesRef, control);
+
+                    _hs.AddStatusGraphicToFeature(_allValvesRef, new StatusGraphic("images/HomeSeer/status/valveclosed.png", 0, "Off"));
+                    _hs.AddStatusGraphicToFeature(_allValvesRef, new StatusGraphic("images/HomeSeer/status/valveopen.png", 1, "On"));
+
+                    _allValvesRef.SetDeviceType((EApiType)513, 0, 0, "", CommandClassName);
+                    _allValvesRef.SetDeviceVersion(Assembly.GetEntryAssembly().GetName().Version);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                Logger.LogDebug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the All Valves feature, if there is one, to 1 while any valve is open, else to 0.
+        /// </summary>
+        private void UpdateAllValvesFeature()
+        {
+            if (_allValvesRef > 0)
+            {
+                _hs.UpdateFeatureValueByRef(_allValvesRef, _openValves.Count > 0 ? 1 : 0);
+            }
         }
 
         public override List<int> GetFeatureRefs()
         {
-            return _featRefs.Values.ToList();
+            var refs = _featRefs.Values.ToList();
+            if (_allValvesRef > 0)
+            {
+                refs.Add(_allValvesRef);
+            }
+
+            return refs;
         }
 
         public override void HandleValueUpdate(ValueAddedOrUpdated vu)
@@ -200,6 +290,9 @@
                     {
                         _hs.UpdateFeatureValueByRef(featRef, 0);
                     }
+
+                    _openValves.Clear();
+                    UpdateAllValvesFeature();
                 }
             }
             else if (Convert.ToString(vu.propertyKey) == PROPERTY_KEY_VALVE_RUN_START_STOP)
@@ -225,6 +318,17 @@
                     }
 
                     _hs.UpdateFeatureValueByRef(_featRefs[property], value);
+
+                    // The reported flag decides here, since value may be a cached duration of 0.
+                    if (Convert.ToBoolean(vu.NewValue))
+                    {
+                        _openValves.Add(property);
+                    }
+                    else
+                    {
+                        _openValves.Remove(property);
+                    }
+                    UpdateAllValvesFeature();
                 }
             }
         }
@@ -274,29 +378,59 @@
                     await mapping.SetValue(vid, cc.ControlValue);
 
                     // Start the run
-                    vid = new ValueID()
-                    {
-                        property = valveId,
-                        propertyKey = PROPERTY_KEY_VALVE_RUN_START_STOP,
-                        endpoint = _endpoint.index,
-                        commandClass = _cc.id
-                    };
-
-                    await mapping.SetValue(vid, true);
+                    await SetValveRunning(valveId, true);
                 }
                 else
                 {
                     // Stop the run
-                    var vid = new ValueID()
-                    {
-                        property = valveId,
-                        propertyKey = PROPERTY_KEY_VALVE_RUN_START_STOP,
-                        endpoint = _endpoint.index,
-                        commandClass = _cc.id
-                    };
-
-                    await mapping.SetValue(vid, false);
-                }
+                    await SetValveRunning(valveId, false);
+                }
+            }
+            else if (cc.TargetRef.GetExtraData("property_key") == PROPERTY_KEY_ALL_VALVES && cc.ControlValue <= 0)
+            {
+                await StopAllValves();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the run of one valve.
+        /// </summary>
+        private async Task SetValveRunning(int valveId, bool running)
+        {
+            var vid = new ValueID()
+            {
+                property = valveId,
+                propertyKey = PROPERTY_KEY_VALVE_RUN_START_STOP,
+                endpoint = _endpoint.index,
+                commandClass = _cc.id
+            };
+
+            await _network.DeviceMappings[_node.id].SetValue(vid, running);
+        }
+
+        /// <summary>
+        /// Stops every known valve, including those believed closed, in case a report was missed.
+        /// A failure does not keep the remaining valves from being stopped; it is thrown at the end.
+        /// </summary>
+        private async Task StopAllValves()
+        {
+            var failures = new List<Exception>();
+
+            foreach (var valveProperty in _featRefs.Keys.ToList())
+            {
+                try
+                {
+                    await SetValveRunning(Convert.ToInt32(valveProperty), false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to stop {failures.Count} valve(s)", failures);
             }
         }
     }
